Brand files fetched for a team's kits stay on this machine after they stop being useful. Deleting a kit, taking a kit's logo or intro or outro off, leaving a team or deleting it all succeed on the server, but the downloaded files remain in the data folder indefinitely. A kit whose file is removed by someone else also keeps its old copy locally. Each of these actions should also clear the matching local brand files, so the folder holds only what the server still has. A failed clean-up must never turn a successful server action into an error.

Kit files are cached by version in FetchKitAsync. Each team gets a folder under AppPaths.DataDir, "Brand", then the team id. Each file is named from the kit id, the kind and the version. For team "t1", a kit "k1" with logo version 7 is stored as "k1-logo-7.png" in that team's folder. Only one place ever deletes anything: the loop inside fetch. Just before a newer version is downloaded, it removes every file matching kit.Id + "-" + kind + "-*". So a new version replaces the old one, and the cache never drops a file for any other reason.

That leaves several ways for files to be stranded. DeleteKitAsync sends the DELETE and returns, so "k1-logo-7.png" and any intro or outro for k1 stay in the folder. DeleteKitFileAsync removes a logo on the server but leaves its cached copy. LeaveAsync and DeleteAsync end the team for this account, but the whole team folder stays, with every kit's files, and no code path here will look at it again. A kit can also lose a file when another member removes it. Its version then comes back as zero or less, and fetch returns null at once without touching the old copy. That comment even says nothing is fetched. Nothing is cleaned either.

Take that last case with numbers. The kit was fetched earlier with Logo 7, so "k1-logo-7.png" exists. Later the kit comes back with Logo 0. Today fetch("logo", 0, ".png") returns null and the file stays. If the logo is uploaded again and reaches version 8, the loop removes version 7 at that point. If the logo is never uploaded again, the file stays for good. After the change, the same call with version 0 removes "k1-logo-7.png" and still returns null, so ToBrand gets exactly what it gets today.

I want the local clean-up to happen only after the server call succeeds. That order is natural once the methods become async. The server call is awaited first, and if it throws, the exception propagates as before and no file is touched. That is right, because a failed LeaveAsync means the team is still there and its brand is still valid. Only after a successful reply do the local files go.

The clean-up must never throw for ordinary file-system reasons. When it runs, the server has already deleted the kit or let the user leave. Reporting a locked file as a failure would make the view model say the action failed when it did not. So I catch IOException and UnauthorizedAccessException, the same pair the existing loop already swallows, and move on. DirectoryNotFoundException and PathTooLongException both derive from IOException, so a folder that vanishes between the check and the delete is covered too. A file that stays behind is no worse than today.

Two small private static helpers give one place for the path and the pattern rule. One drops a team's whole folder with a recursive Directory.Delete. The other deletes the files matching a pattern inside it. Both first check that the folder exists. Directory.EnumerateFiles throws on a missing directory, and many teams will never have fetched a kit, so that check is the common case, not an edge. The folder path moves into a BrandFolder helper, and FetchKitAsync uses it as well. That way the deleting code and the fetching code cannot drift apart on where the files live.

The patterns come from the naming that fetch already uses. One kind of one kit is kit + "-" + kind + "-*", the exact pattern the existing loop matches, so that loop now calls the helper. A whole kit is kit + "-*", which covers its logo, intro and outro in one pass. A whole team is the folder itself. I considered walking the three kinds by name when a kit is deleted. The single pattern is simpler, and it would also catch any file from a kind added later.

One edge of the wider pattern needs care. "k1-*" would also match the files of a kit whose id is "k1-b". Kit ids are probably opaque server ids without dashes, but that still has to be checked. Even if such an id exists, the only harm is that the other kit's file is downloaded again on its next fetch. The file name carries the version, and fetch checks for it with File.Exists, so a missing file simply comes back. "k12-*" files are safe, because "k1-*" needs the dash straight after "k1".

DeclineAsync could get the same treatment. A pending team that was never accepted has probably never had its kits fetched, though, so its folder would not exist. I leave decline alone rather than add clean-up code that has nothing to clean. I also do not prune kits inside KitsAsync by comparing the list with the folder. A reply without a "kits" array yields an empty list there, and treating that as "every kit is gone" would throw away good files on one odd reply. Kits deleted by other members are still covered kind by kind as their versions drop, and the whole folder goes when this account leaves.

For callers, nothing in the signatures changes in a way they can see. DeleteAsync, LeaveAsync and DeleteKitAsync still return Task, and DeleteKitFileAsync still returns Task<TeamKit>. The view model awaits them or passes them to RunAsync as lambdas returning a Task, and that keeps working. DeleteKitFileAsync still returns the kit parsed from the server's reply. I only hold it in a local while the files go, then return it unchanged. The HTTP methods, paths and bodies stay exactly as they are, so the server sees no difference.

The doc comments need to say this, because a caller would notice files disappearing. I extend the summaries of the four methods to say that the matching fetched files go too. In fetch, the comment for the version check currently says only that nothing is fetched, so I extend it to say that earlier copies are dropped. The comment before the old-version clean-up stays true, since the helper does the same deletion the loop did.

In FetchKitAsync, the folder is still created with Directory.CreateDirectory before fetch runs. So within a fetch the existence check in the helper always passes, and the deletion behaves as the loop did. The order of fetches stays logo, intro, outro. The return value is unchanged for every input: a version of zero or less still gives null, and a positive version still gives the versioned path.

A test should pin several things down. Take a data folder holding "k1-logo-7.png" and "k1-intro-3.mp4" for team "t1". After a successful DeleteKitFileAsync for "logo", only the intro remains. After DeleteKitAsync, neither remains, while a file of kit "k12" stays. After LeaveAsync or DeleteAsync, the team folder is gone. The same calls with no team folder at all must still succeed. A server call that throws must leave every file in place. Fetching a kit whose logo version is 0 returns null and removes the stale logo copy.

@@ -21,6 +21,12 @@
     private string Teams => "/v1/accounts/" + _account + "/teams";
     private string Team(string team) => Teams + "/" + team;
 
+    /// <summary>
+    /// The machine's folder for a team's fetched brand files; for team "t1" this is "Brand/t1"
+    /// under the data directory.
+    /// </summary>
+    private static string BrandFolder(string team) => Path.Combine(AppPaths.DataDir, "Brand", team);
+
     /// <summary>The teams this account is in.</summary>
     public async Task<TeamList> ListAsync() =>
         TeamList.From(await _api.CallAsync(HttpMethod.Get, Teams, _token));
@@ -42,9 +48,14 @@
         TeamInfo.From(await _api.CallAsync(HttpMethod.Patch, Team(team), _token,
             new JsonObject { ["removeAfterDays"] = days ?? 0 }));
 
-    /// <summary>Delete the team; the request carries the confirming word.</summary>
-    public Task DeleteAsync(string team) =>
-        _api.CallAsync(HttpMethod.Delete, Team(team), _token, new JsonObject { ["confirm"] = "DELETE" });
+    /// <summary>Delete the team; the request carries the confirming word. The team's brand files
+    /// fetched to this machine go too.</summary>
+    public async Task DeleteAsync(string team)
+    {
+        await _api.CallAsync(HttpMethod.Delete, Team(team), _token, new JsonObject { ["confirm"] = "DELETE" });
+        // Only once the server has agreed; a failed call leaves the files of a team that still exists.
+        ForgetBrand(team);
+    }
 
     /// <summary>Accept a pending team.</summary>
     public async Task<TeamInfo> AcceptAsync(string team) =>
@@ -54,9 +65,12 @@
     public Task DeclineAsync(string team) =>
         _api.CallAsync(HttpMethod.Post, Team(team) + "/decline", _token, new JsonObject());
 
-    /// <summary>Leave a team you're in.</summary>
-    public Task LeaveAsync(string team) =>
-        _api.CallAsync(HttpMethod.Post, Team(team) + "/leave", _token, new JsonObject());
+    /// <summary>Leave a team you're in; its brand files fetched to this machine go too.</summary>
+    public async Task LeaveAsync(string team)
+    {
+        await _api.CallAsync(HttpMethod.Post, Team(team) + "/leave", _token, new JsonObject());
+        ForgetBrand(team);
+    }
 
     /// <summary>Someone in, by an @handle or a friend code; anything else is sent as a handle.</summary>
     public async Task<TeamInfo> InviteAsync(string team, string who, string role)
@@ -143,9 +157,13 @@
     public async Task<TeamKit> UpdateKitAsync(string team, string kit, JsonObject changes) =>
         TeamKit.From(await _api.CallAsync(HttpMethod.Patch, Team(team) + "/brand/" + kit, _token, changes));
 
-    /// <summary>Delete the kit.</summary>
-    public Task DeleteKitAsync(string team, string kit) =>
-        _api.CallAsync(HttpMethod.Delete, Team(team) + "/brand/" + kit, _token);
+    /// <summary>Delete the kit; its files fetched to this machine go too.</summary>
+    public async Task DeleteKitAsync(string team, string kit)
+    {
+        await _api.CallAsync(HttpMethod.Delete, Team(team) + "/brand/" + kit, _token);
+        // Every kind of the kit at once: its logo, intro and outro all start with the kit id.
+        ForgetKitFiles(team, kit + "-*");
+    }
 
     /// <summary>The kit's logo or intro or outro file — a logo picture, an intro/outro video.</summary>
     /// <returns>The kit, now with its new version.</returns>
@@ -160,23 +178,33 @@
         return TeamKit.From(await _api.CallAsync(HttpMethod.Get, Team(team) + "/brand/" + kit, _token));
     }
 
-    /// <summary>Take the kit's logo or intro or outro off.</summary>
-    public async Task<TeamKit> DeleteKitFileAsync(string team, string kit, string kind) =>
-        TeamKit.From(await _api.CallAsync(HttpMethod.Delete, Team(team) + "/brand/" + kit + "/" + kind, _token));
+    /// <summary>Take the kit's logo or intro or outro off; that kind's files fetched to this machine
+    /// go too.</summary>
+    public async Task<TeamKit> DeleteKitFileAsync(string team, string kit, string kind)
+    {
+        TeamKit changed = TeamKit.From(await _api.CallAsync(HttpMethod.Delete,
+            Team(team) + "/brand/" + kit + "/" + kind, _token));
+        ForgetKitFiles(team, kit + "-" + kind + "-*");
+        return changed;
+    }
 
     /// <summary>A kit's files in the machine's folder, by version in the name, fetched once.</summary>
     public async Task<BrandStyle?> FetchKitAsync(string team, TeamKit kit, CancellationToken cancel = default)
     {
         // Each team has its own folder under the data directory. CreateDirectory does nothing when
         // the folder already exists.
-        string folder = Path.Combine(AppPaths.DataDir, "Brand", team);
+        string folder = BrandFolder(team);
         Directory.CreateDirectory(folder);
 
         async Task<string?> fetch(string kind, long version, string extension)
         {
             // A version of zero or less means the kit has no file of this kind, so nothing is
-            // fetched.
-            if (version <= 0) return null;
+            // fetched, and any copy kept from an earlier version is dropped.
+            if (version <= 0)
+            {
+                ForgetKitFiles(team, kit.Id + "-" + kind + "-*");
+                return null;
+            }
             // For kit "k1" with logo version 7 this is "k1-logo-7.png". The invariant culture
             // keeps the version as plain digits.
             string file = Path.Combine(folder, $"{kit.Id}-{kind}-{version.ToString(
@@ -185,8 +213,7 @@
             // once.
             if (File.Exists(file)) return file;
             // older versions go first, so the folder doesn't keep growing.
-            foreach (string old in Directory.EnumerateFiles(folder, kit.Id + "-" + kind + "-*"))
-                try { File.Delete(old); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            ForgetKitFiles(team, kit.Id + "-" + kind + "-*");
             // The download writes straight to the versioned name that the next call checks for.
             await _api.DownloadAsync($"{Team(team)}/brand/{kit.Id}/{kind}", _token, file, cancel);
             return file;
@@ -252,6 +279,30 @@
             new JsonObject { ["resolved"] = resolved }));
 
     /// <summary>
+    /// Drop a team's whole folder of fetched brand files. A folder that was never made is fine, and
+    /// a file in use is left behind without an error, since the server's change has already happened.
+    /// </summary>
+    private static void ForgetBrand(string team)
+    {
+        string folder = BrandFolder(team);
+        if (!Directory.Exists(folder)) return;
+        try { Directory.Delete(folder, recursive: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Drop the team's fetched brand files that match the pattern, such as "k1-logo-*" for one kind
+    /// of kit "k1" or "k1-*" for the whole kit. Each file that can't go is skipped on its own.
+    /// </summary>
+    private static void ForgetKitFiles(string team, string pattern)
+    {
+        string folder = BrandFolder(team);
+        if (!Directory.Exists(folder)) return;
+        foreach (string old in Directory.EnumerateFiles(folder, pattern))
+            try { File.Delete(old); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// This decides between a friend code and a handle in InviteAsync. A false result sends the
     /// text as a handle.
     /// </summary>
